The agent repository can only return every agent or a single agent by id. Any screen or service that wants the agents of one agent type, the agents tied to one person, or agents whose trade name contains a few typed letters has to load the whole table, with both joins, and filter it in memory. That gets more wasteful as the table grows, and every caller ends up writing its own filtering. The repository should offer filtered reads by agent type, by person and by a partial, case-insensitive trade name, with filters that can be combined.

Today the reads are built from one shared SELECT, `Consulta`, which joins `agentes` to `agentetipos` and `pessoas` so each row carries the type name and the person name. `Obter()` adds an `ORDER BY a.nomefantasia` and returns everything. `Obter(int id)` adds `WHERE a.agente_id = @id` and returns one row or null. There is nothing in between. If a caller wants the agents of type 3, it has to run `Obter()`, get every agent with every join, and discard most of them. A caller that wants the agents of one person has to do the same. A search box over trade names has to do the same again, and has to decide on its own how to compare case.

The filters that make sense come straight from the columns the SELECT already uses. `a.agentetipo_id` and `a.idpessoa` are the two foreign keys the joins rest on, so filtering on them is the natural question to ask of this table. `a.nomefantasia` is already the ordering column, and it is the field a user types into a search. I leave `situacao`, `cpfcnpj` and `email` alone. What callers need first is the two keys and the name.

I could write three separate methods, each with its own hand-written WHERE clause. That would repeat the SELECT and ORDER BY three times, and it would still not allow "type 3 and name containing 'mar'". I prefer one search method that takes all three filters as optional values. A null key or a null or blank name means that filter does not apply. The method then builds only the conditions it needs. Dapper's `DynamicParameters` is already available through the existing `using Dapper;`, and it lets me add exactly the parameters that the chosen conditions name, without an anonymous object that has to cover every combination. The conditions go into a `List<string>` (System.Collections.Generic is already imported), are joined with `" AND "`, and get a `" WHERE "` in front when the list is not empty. With no conditions the clause is an empty string. I put the clause-building code in a private static helper so the public method stays as short as the existing reads.

Two thin convenience reads, `ObterPorTipo(int)` and `ObterPorPessoa(int)`, simply call the search with one filter set. They cover the common single-key cases without making callers pass nulls. I add them only to the class, not to `IAgenteRepository`. Changing the contract would ripple into its other implementations, and those probably exist for tests. Callers that construct `AgenteRepository` directly can use the new reads right away. `AgenteService` keeps working exactly as today because nothing it calls changes.

The ORDER BY text now appears in two reads, so I move `" ORDER BY a.nomefantasia"` into a second private constant next to `Consulta`. `Obter()` concatenates `Consulta + Ordenacao` and produces the identical SQL string it produces now, so its result and order do not change. The search appends `Consulta + filtro + Ordenacao`, so filtered results come back in the same order as the full list.

For the name filter, the database behind `seq_agentes` may compare text case-sensitively. I therefore compare `UPPER(a.nomefantasia) LIKE UPPER(@NomeFantasia)`, which works on the common engines that use sequences. The parameter value is the trimmed input wrapped in `%` on both sides. The value always travels as a parameter and is never spliced into the SQL text. Percent or underscore characters typed by the user still act as LIKE wildcards. I accept that for a back-office search and do not try to escape them.

Here is an example. With `Pesquisar(3, null, " mar ")`, the SQL becomes the shared SELECT followed by ` WHERE a.agentetipo_id = @AgenteTipo_Id AND UPPER(a.nomefantasia) LIKE UPPER(@NomeFantasia) ORDER BY a.nomefantasia`, with `AgenteTipo_Id = 3` and `NomeFantasia = "%mar%"`. Today the only way to get that is `Obter()` followed by client-side filtering. With `Pesquisar(null, null, "   ")`, every filter is skipped, the clause is empty, and the statement is exactly what `Obter()` sends, so the result is the same full list. `ObterPorPessoa(7)` sends ` WHERE a.idpessoa = @IdPessoa` with 7.

Some edge cases. Because the query keeps the inner joins, an agent whose type or person row is missing still does not appear in any read, including the new ones. I widen the comment on `Consulta` so it no longer speaks only of "either Obter". The file header describes the reads as one shared SELECT, and I extend it to say that the filtered reads append their conditions to it. A filter that matches nothing returns an empty sequence, not null. That differs from `Obter(int id)`, and it is what callers iterating the result expect. `Query` buffers by default, so returning from inside the `using` is as safe here as it already is in `Obter()`.

A test should pin down four things. The search with no filters returns the same agents, in the same order, as `Obter()`. A type filter returns only agents whose `AgenteTipo_Id` matches. A name fragment in a different case from the stored `NomeFantasia` still finds the agent. Combining a type filter with a name that only matches agents of another type returns nothing. Each convenience read should agree with the search called with the same single key.

@@ -2,7 +2,7 @@
  * Keeps agents in the agentes table. Incluir draws the new key from seq_agentes through ProximoId
  * on the same connection and writes it into the object before inserting, while Alterar and Excluir
  * match on Agente_Id. Reads share one SELECT that joins agentetipos and pessoas to add the type
- * and person names.
+ * and person names; the filtered reads append their own WHERE conditions to that SELECT.
  */
 using Dapper;
 using ObroLor.Backoffice.Business.Contracts;
@@ -20,14 +20,19 @@
         #region [ Atributos ]
 
         /// <summary>
-        /// Inner joins, so an agent whose type or person row is missing does not appear in either
-        /// Obter.
+        /// Inner joins, so an agent whose type or person row is missing does not appear in any of
+        /// the reads, filtered or not.
         /// </summary>
         private const string Consulta = @"SELECT a.agente_id, a.agentetipo_id, t.nome AS AgenteTipo, a.idpessoa, p.nomersocial AS Pessoa,
                    a.nomefantasia, a.cpfcnpj, a.email, a.celular, a.observacao, a.situacao
               FROM agentes a
               JOIN agentetipos t ON t.agentetipo_id = a.agentetipo_id
               JOIN pessoas p ON p.idpessoa = a.idpessoa";
+
+        /// <summary>
+        /// Ordering shared by every read that returns a list.
+        /// </summary>
+        private const string Ordenacao = " ORDER BY a.nomefantasia";
 
         #endregion [ Atributos ]
 
@@ -75,7 +80,7 @@
         public IEnumerable<Agentes> Obter()
         {
             using (IDbConnection conexao = Conexao())
-                return conexao.Query<Agentes>(Consulta + " ORDER BY a.nomefantasia");
+                return conexao.Query<Agentes>(Consulta + Ordenacao);
         }
 
         /// <summary>
@@ -87,6 +92,69 @@
                 return conexao.QueryFirstOrDefault<Agentes>(Consulta + " WHERE a.agente_id = @id", new { id });
         }
 
+        /// <summary>
+        /// Agents matching every filter given, ordered by nomefantasia. A null key or a null or blank
+        /// name is ignored, so with no filters this returns the same list as Obter(). The name is a
+        /// case-insensitive partial match on nomefantasia. Returns an empty list when nothing matches.
+        /// </summary>
+        public IEnumerable<Agentes> Pesquisar(int? agenteTipoId, int? idPessoa, string nomeFantasia)
+        {
+            DynamicParameters parametros = new DynamicParameters();
+            string filtro = MontarFiltro(agenteTipoId, idPessoa, nomeFantasia, parametros);
+
+            using (IDbConnection conexao = Conexao())
+                return conexao.Query<Agentes>(Consulta + filtro + Ordenacao, parametros);
+        }
+
+        /// <summary>
+        /// Agents of one agent type, ordered by nomefantasia.
+        /// </summary>
+        public IEnumerable<Agentes> ObterPorTipo(int agenteTipoId)
+        {
+            return Pesquisar(agenteTipoId, null, null);
+        }
+
+        /// <summary>
+        /// Agents tied to one person, ordered by nomefantasia.
+        /// </summary>
+        public IEnumerable<Agentes> ObterPorPessoa(int idPessoa)
+        {
+            return Pesquisar(null, idPessoa, null);
+        }
+
         #endregion [ Métodos Públicos ]
+
+        #region [ Métodos Privados ]
+
+        /// <summary>
+        /// Builds the WHERE clause for Pesquisar and fills parametros with the values it refers to.
+        /// Returns an empty string when no filter applies.
+        /// </summary>
+        private static string MontarFiltro(int? agenteTipoId, int? idPessoa, string nomeFantasia, DynamicParameters parametros)
+        {
+            List<string> condicoes = new List<string>();
+
+            if (agenteTipoId.HasValue)
+            {
+                condicoes.Add("a.agentetipo_id = @AgenteTipo_Id");
+                parametros.Add("AgenteTipo_Id", agenteTipoId.Value);
+            }
+
+            if (idPessoa.HasValue)
+            {
+                condicoes.Add("a.idpessoa = @IdPessoa");
+                parametros.Add("IdPessoa", idPessoa.Value);
+            }
+
+            if (!string.IsNullOrWhiteSpace(nomeFantasia))
+            {
+                condicoes.Add("UPPER(a.nomefantasia) LIKE UPPER(@NomeFantasia)");
+                parametros.Add("NomeFantasia", "%" + nomeFantasia.Trim() + "%");
+            }
+
+            return condicoes.Count == 0 ? string.Empty : " WHERE " + string.Join(" AND ", condicoes);
+        }
+
+        #endregion [ Métodos Privados ]
     }
 }
